The blocking customer record calls (get by id, Post, Put, DeleteCustomer, Disable and Enable, with their As forms) hide what went wrong. Any failure reaches the caller inside an AggregateException, so a catch written for the real exception, which works on the async form, never fires. The by-id read, async form included, also returns a plain null when the reply is of the wrong type.

These blocking calls should throw the original exception itself, and a by-id reply of the wrong type should raise an InvalidCastException. Successful results, null replies and the other blocking calls stay as they are.

The blocking methods for customer records all have the same two-line body: they start the matching async method, keep the task in res, and return res.Result. That is correct when the call succeeds. When it fails, Result does not rethrow the exception stored in the task. It throws an AggregateException with the real one inside, and the comment in CreateNewCustomersAs already says so.

This matters because each blocking method stands beside an async method doing the same job. A caller who awaits PostAsync sees the original exception, while a caller who uses Post sees the wrapper. Code moved from one form to the other still compiles but stops handling failures, since a catch clause for the specific type no longer matches. For calls that change or remove customers, that is a poor place to lose the reason for a failure.

A concrete case: suppose PostAsyncAs faults with an HttpRequestException. Today Post throws an AggregateException whose InnerException is that HttpRequestException, so catch (HttpRequestException) is skipped and the failure travels further up. After the change, Post throws the HttpRequestException itself and the same catch clause runs, just as it does around await PostAsync.

The by-id read has a second way of hiding a failure. GetCustomerByIdAsyncAs asks for typeof(PelmeviaResult<T>) and then applies 'as' to whatever comes back. If the object is of any other type, the method returns null without a word. The comment in GetCustomerByIdAs even advises callers to check for null as well as catch, which concedes that one failure arrives by two routes.

Take id 42 and a reply object that happens to be a string. Today the cast yields null, and the caller most likely fails later with a NullReferenceException that says nothing about the reply. With the new lines the method throws an InvalidCastException whose message names customer 42, the type that arrived and the type that was expected. The blocking form then delivers that same exception unwrapped, so the two halves of the change support each other.

I treat a null reply differently from a reply of the wrong type. ClientBase may return null for reasons of its own, and nothing here tells me that this is an error. So the check fires only when reply is not null and the converted result is. A null reply still gives null, and the comment on the blocking method says that this is now the only meaning null has.

A direct cast would be shorter than the explicit check, and it would also let null through. I prefer the check because the message can carry the customer id, which the runtime's own cast message cannot. Switching to the generic SendGetAsyncAs helper is another option, but it might treat replies differently from the overload that takes a Type, and I do not want to alter how the request is made or read in order to fix how a mismatch is reported.

For the waiting itself I use GetAwaiter().GetResult(). It blocks exactly as Result does, returns the same value on success, and on failure rethrows the stored exception with its original stack trace. The alternative is to catch AggregateException and throw its InnerException, but a plain throw of the inner object resets its stack trace, and the catch would have to be repeated or wrapped anyway.

That expression goes into one small private method, WaitForReply, because the reason for it is not obvious from the code. Written out twelve times, it looks like an odd spelling of Result, and somebody tidying up could turn it back. One named method with one comment keeps the explanation in a single place. Being private and static, it adds nothing to the public surface and holds no state.

Cancellation follows the same rule. A cancelled task read through Result gives an AggregateException containing a TaskCanceledException; through WaitForReply the caller gets the TaskCanceledException directly. If the async code itself throws an AggregateException, that exception passes through as it is, because only the wrapper added by Result disappears.

The change does not make blocking any safer than it is. Calling these methods on a thread whose synchronization context the awaited code needs could still deadlock, exactly as with Result. Curing that depends on how the awaits inside ClientBase are configured, which is a separate question, and the comment on WaitForReply should not suggest otherwise.

There is a compatibility cost. A caller that catches AggregateException around one of these calls will no longer catch there, and a caller that reads null from the by-id lookup as "something went wrong" will now meet an exception when the type is wrong. Both follow directly from the request. It still has to be checked what ClientBase returns on a failed status: if it hands back a result object of another type, that case changes from null to InvalidCastException too. Method names, signatures, paths and request bodies remain as they are.

I keep the scope to the record calls and leave CreateNewCustomersAs reading Result, as the request asks. That makes two comments untrue. The header says that every blocking method reads its Result and that all error handling lives in ClientBase, and the note in CreateNewCustomersAs says that every blocking method works its way. Both need to describe the split, otherwise the next reader will trust the wrong rule.

Tests should pin the exception type exactly. With a stubbed handler or server that makes the request fail, Post, Put, DeleteCustomer, Disable, Enable and GetCustomerById should each throw the same type as their async forms, and not an AggregateException. For the by-id read I want three more cases: a reply of the expected type comes back as the same object, a null reply stays null, and a reply of another type raises InvalidCastException with the id in its message. One successful call through an As form confirms that the value still arrives unaltered.

@@ -3,9 +3,12 @@
  * a URLProxyPath constant and hands it, with any body, to a ClientBase helper: SendGetAsyncAs,
  * SendPostAsyncAs, SendPutAsyncAs, SendGetAsync or SendDeleteAsyncListWASPRESULT. Each non-generic
  * async method calls its As sibling with the base type, and each blocking method starts the
- * matching async method and reads its Result. String query values pass through
- * Uri.EscapeDataString after null is turned into an empty string. The class declares no fields, so
- * connection state, error handling and reply parsing all live in ClientBase.
+ * matching async method and waits for it. Most of them read its Result; the customer record calls
+ * (GetCustomerById, Post, Put, DeleteCustomer, Disable, Enable and their As forms) go through
+ * WaitForReply instead, so that a failure keeps its own exception type. String query values pass
+ * through Uri.EscapeDataString after null is turned into an empty string. The class declares no
+ * fields, so connection state, request errors and reply parsing live in ClientBase; only the reply
+ * type of the by-id read is checked here.
  */
 using System.Collections.Generic;
 
@@ -49,8 +52,8 @@
         {
             // Starts the async call and reads Result, which blocks this thread until the task
             // ends. If the task faults, Result throws an AggregateException wrapping the original
-            // exception rather than the original itself. Every blocking method in this class works
-            // this way.
+            // exception rather than the original itself. Every blocking method in this class that
+            // does not go through WaitForReply works this way.
             var res = CreateNewCustomersAsyncAs<T>(request);
             return res.Result;
         }
@@ -630,32 +633,51 @@
 
             Assert.IsNotNull(id);
 
-            // Uses the overload that takes a Type, then casts with 'as'. If the returned object is
-            // not a PelmeviaResult<T>, the call gives null instead of throwing.
-            return await SendGetAsyncAs(URLProxyPath.CUSTOMER + $"?id={id}", typeof(PelmeviaResult<T>)) as PelmeviaResult<T>;
+            // Uses the overload that takes a Type, so the type of the reply has to be checked here.
+            object reply = await SendGetAsyncAs(URLProxyPath.CUSTOMER + $"?id={id}", typeof(PelmeviaResult<T>));
+            var result = reply as PelmeviaResult<T>;
+
+            // A null reply is passed on as null. A reply of another type is a failure and must not
+            // look like a null reply.
+            if (reply != null && result == null)
+            {
+                throw new System.InvalidCastException(
+                    $"The reply for customer {id} is {reply.GetType()}, not {typeof(PelmeviaResult<T>)}.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks until the task ends and returns its value. If the task faults or is cancelled,
+        /// the caller gets the original exception, as with await, and not the AggregateException
+        /// that Result would wrap around it.
+        /// </summary>
+        private static TReply WaitForReply<TReply>(Task<TReply> pending)
+        {
+            // Do not shorten this to pending.Result: the value is the same, but the exception type
+            // that callers catch is not.
+            return pending.GetAwaiter().GetResult();
         }
 
         public PelmeviaResult<T> GetCustomerByIdAs<T>(int id) where T : CustomerModel
         {
-            // Because the async method casts with 'as', a null here may come from a reply of the
-            // wrong type rather than from an exception, so callers should check for null as well
-            // as catch.
-            var res = GetCustomerByIdAsyncAs<T>(id);
-            return res.Result;
+            // A null here means that the reply itself was null; a reply of the wrong type throws
+            // an InvalidCastException.
+            return WaitForReply(GetCustomerByIdAsyncAs<T>(id));
         }
 
         public async Task<PelmeviaResult<CustomerModel>> GetCustomerByIdAsync(int id)
         {
 
-            // Fixes T to CustomerModel, so the cast in the As method targets
+            // Fixes T to CustomerModel, so the type check in the As method expects
             // PelmeviaResult<CustomerModel>.
             return await GetCustomerByIdAsyncAs<CustomerModel>(id);
         }
 
         public PelmeviaResult<CustomerModel> GetCustomerById(int id)
         {
-            var res = GetCustomerByIdAsync(id);
-            return res.Result;
+            return WaitForReply(GetCustomerByIdAsync(id));
         }
 
 
@@ -670,8 +692,7 @@
 
         public PelmeviaResult<T> PostAs<T>(DTO.CustomerModel customer) where T : CustomerModel
         {
-            var res = PostAsyncAs<T>(customer);
-            return res.Result;
+            return WaitForReply(PostAsyncAs<T>(customer));
         }
 
 
@@ -683,8 +704,7 @@
 
         public PelmeviaResult<CustomerModel> Post(DTO.CustomerModel customer)
         {
-            var res = PostAsync(customer);
-            return res.Result;
+            return WaitForReply(PostAsync(customer));
         }
 
         public async Task<PelmeviaResult<T>> PutAsyncAs<T>(DTO.CustomerModel customer) where T : CustomerModel
@@ -696,8 +716,7 @@
 
         public PelmeviaResult<T> PutAs<T>(DTO.CustomerModel customer) where T : CustomerModel
         {
-            var res = PutAsyncAs<T>(customer);
-            return res.Result;
+            return WaitForReply(PutAsyncAs<T>(customer));
         }
 
 
@@ -709,8 +728,7 @@
 
         public PelmeviaResult<CustomerModel> Put(DTO.CustomerModel customer)
         {
-            var res = PutAsync(customer);
-            return res.Result;
+            return WaitForReply(PutAsync(customer));
         }
 
         public async Task<PelmeviaResult<List<T>>> DeleteCustomerAsyncAs<T>(DTO.IDList ids) where T : WtResult
@@ -724,8 +742,7 @@
 
         public PelmeviaResult<List<T>> DeleteCustomerAs<T>(DTO.IDList ids) where T : WtResult
         {
-            var res = DeleteCustomerAsyncAs<T>(ids);
-            return res.Result;
+            return WaitForReply(DeleteCustomerAsyncAs<T>(ids));
         }
 
         public async Task<PelmeviaResult<List<WtResult>>> DeleteCustomerAsync(DTO.IDList ids)
@@ -738,8 +755,7 @@
 
         public PelmeviaResult<List<WtResult>> DeleteCustomer(DTO.IDList ids)
         {
-            var res = DeleteCustomerAsync(ids);
-            return res.Result;
+            return WaitForReply(DeleteCustomerAsync(ids));
         }
 
         ////stand alone disable customer
@@ -754,8 +770,7 @@
 
         public PelmeviaResult<List<T>> DisableAs<T>(DTO.IDList ids) where T : WtResult
         {
-            var res = DisableAsyncAs<T>(ids);
-            return res.Result;
+            return WaitForReply(DisableAsyncAs<T>(ids));
         }
 
         public async Task<PelmeviaResult<List<WtResult>>> DisableAsync(DTO.IDList ids)
@@ -767,8 +782,7 @@
 
         public PelmeviaResult<List<WtResult>> Disable(DTO.IDList ids)
         {
-            var res = DisableAsync(ids);
-            return res.Result;
+            return WaitForReply(DisableAsync(ids));
         }
 
         public async Task<PelmeviaResult<List<T>>> EnableAsyncAs<T>(DTO.IDList ids) where T : WtResult
@@ -781,8 +795,7 @@
 
         public PelmeviaResult<List<T>> EnableAs<T>(DTO.IDList ids) where T : WtResult
         {
-            var res = EnableAsyncAs<T>(ids);
-            return res.Result;
+            return WaitForReply(EnableAsyncAs<T>(ids));
         }
 
         public async Task<PelmeviaResult<List<WtResult>>> EnableAsync(DTO.IDList ids)
@@ -794,8 +807,7 @@
 
         public PelmeviaResult<List<WtResult>> Enable(DTO.IDList ids)
         {
-            var res = EnableAsync(ids);
-            return res.Result;
+            return WaitForReply(EnableAsync(ids));
         }
 
         public async Task<PelmeviaResult<List<T>>> PostHistoryAsyncAs<T>(ACEVTransactionHistoryRequestModel request) where T : ACEVTransactionHistoryResponseModel
